The decoration setters for view items always take effect. When a row should get a decoration only in some cases, the caller has to break the fluent chain, keep the item in a variable and write an if statement around the call. Let callers state, as part of the call, whether a decoration setter should take effect. This should work for clearing, detail, informative, checked/unchecked and swipe. When the setter is told not to apply, the item must keep the decoration it already has and the chain must continue. Existing calls should compile and behave as they do today.

The class exists so that a view item can be configured in one expression: each setter returns the same item, typed as the caller's type, and the summary says the point is chaining after a factory call. The decoration setters are all or nothing, though. ClearDecoration, SetDetailDecoration, SetInfoDecoration and SetSwipeDecoration take only the item and assign their style unconditionally. SetCheckedDecoration takes a boolean, but that boolean picks between Checked and Unchecked; it offers no way to leave the item alone.

That makes a common need awkward. Suppose a row comes with the Detail style and should become Informative only when there is something to say. Calling SetInfoDecoration always replaces Detail, so the decision has to happen outside the chain: store the item, test, call the setter, then carry on. The other way out is a conditional expression with the chain repeated in both branches. Either way the fluent style, which is the whole reason for these methods, is lost at the moment a row depends on data.

The natural fix is to let each decoration setter take a condition that defaults to true. With true it does exactly what it does now; with false it skips the assignment and still returns the item. Five methods need it, because a caller who finds the option on one decoration will expect it on its neighbours, ClearDecoration included: removing a style only in some cases is as reasonable a wish as adding one.

I consider one general method that takes a condition and a delegate to run on the item. It would cover any setter, but it puts a lambda into every conditional call and reads worse than a plain argument on the setter concerned. I also consider separate overloads with the extra boolean. Those would double the number of public methods for the same meaning, and each pair would have to be kept in step. An optional parameter keeps one method per decoration.

What false should mean deserves a clear decision. It could mean "reset to None" or "leave as is". Leaving it is right here, because the last call in a chain wins and an item holds only one style: a skipped call should behave as though it were never written. Resetting would make SetInfoDecoration(false) wipe a Detail style that an earlier step put there, and anyone who wants that can already call ClearDecoration. So the assignment goes inside an if, and the property is not touched at all when the condition is false. Writing the current value back would give the same style, but it would run the property setter for nothing.

Take an item whose decoration is Detail. Today SetInfoDecoration() makes it Informative, and there is no call that says "only if". Afterwards SetInfoDecoration() still gives Informative, because the condition defaults to true, while SetInfoDecoration(false) leaves Detail in place and returns the same instance. Followed by SetSwipeDecoration(true), the same item ends up as Swipe, since that call does apply and comes last.

SetCheckedDecoration needs more care because it ends up with two booleans side by side. The first keeps its place and meaning, so SetCheckedDecoration(false) still gives Unchecked and never means "skip". Starting from Detail, SetCheckedDecoration(true, false) leaves Detail, and SetCheckedDecoration(true, true) gives Checked. Since the two are easy to mix up at a call site, I document both parameters there, and callers can name the second one for clarity. The comment about a single boolean choosing the style also has to change, because it would no longer describe the signature.

Other comments stop being true as well. The one in ClearDecoration says every decoration setter overwrites the previous style and the last call wins; that now holds only for calls whose condition is met. The remarks in the informative and swipe setters about replacing other styles need the same qualification. The note that Detail is what CreateForList applies to every list row is unaffected. The class summary should mention the option, since that is where a reader learns how chaining works. SetClickable stays as it is: it already takes the value to set, and its job is not a decoration.

On compatibility, ordinary calls that omit the argument compile unchanged and get the same result. The signatures do change, so any separately built assembly that uses these methods has to be recompiled, and code that passes one of them as a method group to a delegate taking only the item would need a lambda. I think both are unlikely for helpers used in chains like this, but it is worth checking for method group use before relying on it.

Tests should pin three things for each decoration setter: without the argument the style is applied as now; with false an item that starts with a different style keeps it; and in both cases the returned reference is the item passed in. For the checked setter I would run all four combinations of the two booleans from a Detail start. One chained case, an applied setter followed by a skipped one, would fix the rule that the last applied call wins.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each setter returns the same item, typed as the caller's type, so calls can be chained after
-    /// a factory call.
+    /// a factory call. Every decoration setter accepts an optional condition; when it is false the
+    /// item keeps the decoration it already has and the chain simply continues.
     /// </summary>
     public static class ViewItemExtensions
     {
@@ -25,12 +26,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <param name="condition">When false, the item keeps its current decoration</param>
         /// <returns></returns>
-        public static T ClearDecoration<T>(this T item) where T : ViewItem
+        public static T ClearDecoration<T>(this T item, bool condition = true) where T : ViewItem
         {
-            // Each decoration setter overwrites the previous style, so in a chain the last call
-            // wins.
-            item.Decoration = ViewItem.DecorationStyle.None;
+            // Each decoration setter whose condition is true overwrites the previous style, so in a
+            // chain the last applied call wins.
+            if (condition)
+            {
+                item.Decoration = ViewItem.DecorationStyle.None;
+            }
             return item;
         }
 
@@ -39,11 +44,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <param name="condition">When false, the item keeps its current decoration</param>
         /// <returns></returns>
-        public static T SetDetailDecoration<T>(this T item) where T : ViewItem
+        public static T SetDetailDecoration<T>(this T item, bool condition = true) where T : ViewItem
         {
             // Detail is the decoration that CreateForList applies to every list row.
-            item.Decoration = ViewItem.DecorationStyle.Detail;
+            if (condition)
+            {
+                item.Decoration = ViewItem.DecorationStyle.Detail;
+            }
             return item;
         }
 
@@ -52,11 +61,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <param name="condition">When false, the item keeps its current decoration</param>
         /// <returns></returns>
-        public static T SetInfoDecoration<T>(this T item) where T : ViewItem
+        public static T SetInfoDecoration<T>(this T item, bool condition = true) where T : ViewItem
         {
-            // This replaces any Detail or Checked style already set on the item.
-            item.Decoration = ViewItem.DecorationStyle.Informative;
+            // When applied, this replaces any Detail or Checked style already set on the item.
+            if (condition)
+            {
+                item.Decoration = ViewItem.DecorationStyle.Informative;
+            }
             return item;
         }
 
@@ -65,12 +78,17 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <param name="isChecked">Chooses between the Checked and the Unchecked style</param>
+        /// <param name="condition">When false, the item keeps its current decoration</param>
         /// <returns></returns>
-        public static T SetCheckedDecoration<T>(this T item, bool isChecked) where T : ViewItem
+        public static T SetCheckedDecoration<T>(this T item, bool isChecked, bool condition = true) where T : ViewItem
         {
-            // A single boolean chooses between the two exclusive styles, so an item can never be
-            // both checked and unchecked.
-            item.Decoration = isChecked ? ViewItem.DecorationStyle.Checked : ViewItem.DecorationStyle.Unchecked;
+            // isChecked alone chooses between the two exclusive styles, so an item can never be
+            // both checked and unchecked; condition only decides whether either one is applied.
+            if (condition)
+            {
+                item.Decoration = isChecked ? ViewItem.DecorationStyle.Checked : ViewItem.DecorationStyle.Unchecked;
+            }
             return item;
         }
 
@@ -79,11 +97,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
+        /// <param name="condition">When false, the item keeps its current decoration</param>
         /// <returns></returns>
-        public static T SetSwipeDecoration<T>(this T item) where T : ViewItem
+        public static T SetSwipeDecoration<T>(this T item, bool condition = true) where T : ViewItem
         {
-            // Swipe replaces any other decoration, because an item holds only one style.
-            item.Decoration = ViewItem.DecorationStyle.Swipe;
+            // When applied, Swipe replaces any other decoration, because an item holds only one style.
+            if (condition)
+            {
+                item.Decoration = ViewItem.DecorationStyle.Swipe;
+            }
             return item;
         }
     }
